An SSH client that asks the server to open a channel should get exactly one answer, either a confirmation or a refusal. Today that is not assured. If setting up a session or tunnel channel fails, the error goes up but the client is told nothing about its request. A tunnel request can also be answered twice, because the refusal at the end does not know whether the tunnel callback has already replied. Please make every readable open request get one answer and never a second. Setup failures should reach the client as a refusal and still surface as the same exception.

A channel open request carries the peer's channel number in U.KB, and the peer expects one reply bearing that number: a CUB packet when the channel opens, or an IUB packet when it does not. The present code sends these replies from several places, and none of them knows what the others have done. There is no record of whether a given request has been answered, so both faults, no answer and two answers, come from the same gap.

The missing answer is easiest to see in TC. It takes an id from O, builds the CUB and the DSI, registers the DSI through A and only then sends the CUB. If any step before the send throws, the id goes to J and the exception leaves the method. That tidies up the server side, but nothing is sent to the peer. If the exception does not end the connection, the peer is left waiting on that channel number. The same holds when UC itself throws in XC.

The double answer is in XC. The delegate refuses with KUB.C when it gets a null tunnel, and the code after UC refuses with KUB.U when UC returns false. Nothing stops both from happening for one request. UC probably avoids this in normal use, but XC relies on that without checking it. The worse variant is a delegate that opens the channel while UC still returns false: the peer then sees a confirmation followed by a refusal for the same number.

Take a direct-tcpip request with KB equal to 5, where UC calls the delegate with null and then returns false. Under the present lines two IUB packets go out for channel 5, the first with KUB.C and the second with KUB.U, both saying "Unable to start tunnel." Under the new lines the first goes out and the second call to Refuse finds the request already answered, so it sends nothing.

Now take a session request with KB equal to 7, where A throws. At present the id is passed to J, the exception travels up through L, and the peer gets no packet for channel 7. With the new lines the id is still passed to J first, then an IUB for channel 7 goes out with KUB.C and "Unable to open session.", and then the same exception continues upward.

I want the rule to live in one object rather than in a flag passed around. OpenReply holds the request, the connection and a marker that says whether an answer has been claimed. Confirm and Refuse both claim the marker before sending, so whichever comes first wins and the other does nothing. With HC gone, nothing in these paths can build a refusal without going through that check.

A local boolean in XC would be smaller, but it would fix only the double refusal. It would have to be captured by the delegate and also shared with TC, which the session path uses as well. A try block around the whole of L is no better: the delegate may run after L has returned, and by then that block is no longer there to catch anything.

Because the delegate may run on another thread, the claim has to be atomic. UC could return false on one thread while the callback arrives on another, and a plain read followed by a write would let both through. Interlocked.Exchange settles that without holding a lock while a packet is being sent, which I would rather avoid because I cannot tell from here how long OI may take. It needs the System.Threading import.

The claim happens before the send, not after. If OI throws while sending the confirmation, some or all of that packet may already have left, so a refusal on top of it could contradict it. In that case the request counts as answered, the id goes to J as it does now, and the exception carries on. That is one situation where the peer may end up with nothing, and a broken send on the connection is probably fatal to it in any case.

Sending a refusal while another error is on its way out brings its own risk: if that send throws too, it would replace the error that explains the failure. Abandon therefore swallows a failure of the refusal and lets the original exception through. Refuse itself does not swallow anything, so an ordinary refusal, for an unsupported channel type for example, still reports a send error as it does today.

The call to O sits outside the inner try, since there is no id to give back if it throws. That is why the catch goes in TC around the whole of OpenAndConfirm and not in the existing finally block: a failure in O gets a refusal as well. The call to XC in L gets a similar catch for the case where UC throws. If the delegate has already answered by then, Abandon has no effect.

A late callback needs care too. If UC returned false and the refusal has gone, a delegate that then arrives with a live tunnel must not open a channel. Confirm returns false, the id goes to J, TC returns null and the delegate skips JK and NK. The tunnel object x is then left unlinked. Whether LVI needs explicit closing in that case still has to be checked. The same question already exists today when TC throws.

Some things I leave alone on purpose. A request that UUB cannot parse still gets no reply, because no reliable channel number exists to reply to. If JK or NK throws after the confirmation, the peer has been told the channel is open, and a refusal would be wrong; closing such a channel properly is a separate matter. The existing reason codes and texts for unsupported types and for tunnels stay as they are. The constructor is untouched as well, so the place that creates an SSI from a context and the XCB code that casts a service to SSI are not affected.

Tests should work on the packets sent for one request. They should pin a single KUB.C refusal when the callback gets null and UC returns false, and a single confirmation when the callback opens the channel and UC still returns false. A throwing A on a session open should give one refusal with the request's KB, a call to J, and the same exception instance outside. A throwing UC should give one refusal and its own exception. A failing send of the confirmation should produce no refusal after it, and two threads racing Confirm against Refuse should always yield one packet.

@@ -1,10 +1,12 @@
 /*
  * Server-side handling of connection-layer packets: L rejects unknown or unexpected types, answers
- * channel opens for session and direct-tcpip, and passes per-channel packets to the DSI that V
+ * channel opens for session and direct-tcpip, never more than once per request (see OpenReply),
+ * and passes per-channel packets to the DSI that V
  * returns for the id read from the packet.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
@@ -15,6 +17,54 @@
 {
 	internal class SSI : YSI
 	{
+		// One channel open request together with its answer. The first Confirm or Refuse is sent,
+		// any later one is ignored; the tunnel callback may come from another thread.
+		private sealed class OpenReply
+		{
+			public readonly UUB Request;
+
+			private readonly XCB connection;
+
+			private int answered;
+
+			public OpenReply(XCB connection, UUB request)
+			{
+				this.connection = connection;
+				Request = request;
+			}
+
+			// Returns false, and sends nothing, if the request has been answered already.
+			public bool Confirm(CUB packet)
+			{
+				if (Interlocked.Exchange(ref answered, 1) != 0)
+				{
+					return false;
+				}
+				connection.OI(packet);
+				return true;
+			}
+
+			public void Refuse(KUB reason, string message)
+			{
+				if (Interlocked.Exchange(ref answered, 1) == 0)
+				{
+					connection.OI(new IUB(Request.KB, reason, message));
+				}
+			}
+
+			// Refuses while another error is on its way out; a failure to send must not replace it.
+			public void Abandon(KUB reason, string message)
+			{
+				try
+				{
+					Refuse(reason, message);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private XCB C;
 
 		public SSI(JAI U)
@@ -53,6 +103,7 @@
 			case OUB.YC:
 			{
 				UUB uUB = new UUB(C);
+				OpenReply reply = new OpenReply(this.C, uUB);
 				string cB = uUB.CB;
 				if (cB != null)
 				{
@@ -60,24 +111,32 @@
 					{
 					case "session":
 					{
-						TC(uUB);
+						TC(reply, "Unable to open session.");
 						break;
 					}
 					case "direct-tcpip":
 					{
-						XC(uUB);
+						try
+						{
+							XC(reply);
+						}
+						catch (Exception)
+						{
+							reply.Abandon(KUB.C, "Unable to start tunnel.");
+							throw;
+						}
 						break;
 					}
 					default:
 					{
-						HC(uUB, KUB.I, "Unsupported channel type.");
+						reply.Refuse(KUB.I, "Unsupported channel type.");
 						break;
 					}
 					}
 				}
 				else
 				{
-					HC(uUB, KUB.I, "Unsupported channel type.");
+					reply.Refuse(KUB.I, "Unsupported channel type.");
 				}
 				break;
 			}
@@ -111,32 +170,53 @@
 			}
 		}
 
-		private void XC(UUB U)
+		private void XC(OpenReply reply)
 		{
 			// UC returning false refuses at once with KUB.U; otherwise the callback later refuses
-			// with KUB.C on null, or opens the channel and links it with the tunnel.
+			// with KUB.C on null, or opens the channel and links it with the tunnel. If both
+			// happen, only the first answer counts.
+			UUB U = reply.Request;
 			if (!UC(U.RI, U.UB, delegate (LVI x)
 			{
 				if (x == null)
 				{
-					HC(U, KUB.C, "Unable to start tunnel.");
+					reply.Refuse(KUB.C, "Unable to start tunnel.");
 				}
 				else
 				{
-					DSI dSI = TC(U);
-					x.JK(dSI, null);
-					dSI.NK(x);
+					DSI dSI = TC(reply, "Unable to start tunnel.");
+					if (dSI != null)
+					{
+						x.JK(dSI, null);
+						dSI.NK(x);
+					}
 				}
 			}))
 			{
-				HC(U, KUB.U, "Unable to start tunnel.");
-			}
-		}
-
-		private DSI TC(UUB U)
+				reply.Refuse(KUB.U, "Unable to start tunnel.");
+			}
+		}
+
+		// Returns null if the request has been answered already. If opening fails, the peer gets
+		// a refusal with the given text before the exception goes on.
+		private DSI TC(OpenReply reply, string failure)
+		{
+			try
+			{
+				return OpenAndConfirm(reply);
+			}
+			catch (Exception)
+			{
+				reply.Abandon(KUB.C, failure);
+				throw;
+			}
+		}
+
+		private DSI OpenAndConfirm(OpenReply reply)
 		{
 			// The same id goes into the CUB packet, the registration through A and, if any step
-			// throws, into J.
+			// throws or the request has been answered already, into J.
+			UUB U = reply.Request;
 			int num = O();
 			bool flag = false;
 			try
@@ -144,9 +224,8 @@
 				CUB cUB = new CUB(U.KB, num, 0u);
 				DSI dSI = new DSI(C, this, U, cUB, isListener: false);
 				A(num, dSI);
-				C.OI(cUB);
-				flag = true;
-				return dSI;
+				flag = reply.Confirm(cUB);
+				return flag ? dSI : null;
 			}
 			finally
 			{
@@ -155,12 +234,6 @@
 					J(num);
 				}
 			}
-		}
-
-		private void HC(UUB U, KUB C, string I)
-		{
-			IUB o = new IUB(U.KB, C, I);
-			this.C.OI(o);
 		}
 	}
 }
